Reading a spectrum file that has been cut short can succeed without complaint. When the file stops partway through the channel counts, the missing channels come back as zero and the full channel count is still reported, so a damaged file looks like a real measurement. When a value is malformed, the message says nothing about where it is.

A file that ends inside a section it has started should fail to read. For any failure after the file is open, the returned message should give the section and line reached, and quote text that is not a number. Intact files must read as they do now.

The problem starts with how the numeric sections of Read turn lines into values. They call sr.ReadLine() and pass the result straight to Convert.ToSingle or Convert.ToInt32. At the end of a file ReadLine returns null, and both conversions turn a null string into zero instead of throwing. Running out of file is therefore indistinguishable from reading a zero.

The channel loop is where this hurts most. It runs from the first to the last channel named in the $DATA: header, stores one converted line in each pass and sets nChannels to i + 1. Nothing in it asks whether a line was really there, so the loop always runs to the end of the header's range, whatever the file holds.

Take a file whose header "0 4095" sits on line 8 and which stops after 1000 counts, on line 1008. Today channels 0 to 999 get their counts, channels 1000 to 4095 each get 0, and nChannels ends at 4096. That is 3096 invented zeros in a read that goes on as if all were well. With the change, the attempt to read channel 1000 throws, and the message becomes "$DATA section, line 1008: The file ends before this section is complete."

The count lines have the same hole. If a file stops right after $ENER_DATA: or $ROI:, the count converts from null to 0, the loop body never runs, and the section passes as an empty one. I treat that as damage too: a tag promises at least a count. So this case also moves from success to failure, and I want that to be deliberate, not a side effect.

The second weakness is the message. The catch block returns ex.Message alone. For a count line reading "12x4" that is the framework's general complaint about the format of a string, which does not help anyone find one bad line among thousands. If that line is channel 5 in the layout above, the new message is: $DATA section, line 14: "12x4" is not a number.

Both needs come down to one thing: something has to stand between the file and the sections, knowing when lines run out and how far it has got. I could test for null at each place that reads a line, but there are many such places and the next section added would probably forget the test. So I put a small private reader, SectionReader, inside the class. It wraps the StreamReader, counts the lines it hands out, remembers the last tag line, and throws EndOfStreamException when a line is wanted and none is left.

I considered deriving from StreamReader and overriding ReadLine. That would bend a well-known contract, because callers of StreamReader expect null at the end. A separate class with its own ReadLine is honest about the difference. Keeping the names ReadLine and EndOfStream means the loop condition and any section that takes a plain text line work against it as written, and they get the same end-of-file check.

The loop fetches its tag through ReadTag, which trims the line as before and records it as the current section when it begins with a dollar sign. A text line consumed by a section goes through ReadLine, so a title that happens to start with a dollar sign does not disturb the position. A tag nobody handles is recorded as well, which is harmless, since the next handled tag replaces it.

For conversion I keep Convert.ToSingle and Convert.ToInt32 and only catch FormatException, to put the offending text into the message. Switching to TryParse would look tidier, but it would reject a null field that Convert accepts as zero. What ParseDelimitedString returns for a line with too few fields still has to be checked, and I do not want to change the outcome for such lines by accident. The missing-line check sits in ReadLine, before any splitting, so the two cases stay apart. Number parsing also keeps following the current culture.

Most sections read a pair of numbers, so ReadSinglePair and ReadIntPair take over the repeated split-and-convert steps. The $MCA_CAL: and $FWHM_CAL: sections are different, because they name their own coefficient count and use at most the first three. Converting every field there would make a file fail over a fourth coefficient that is ignored today. Those two therefore take the raw fields from ReadFields and convert only the ones they store.

The catch block needs the position, so the reader is declared before the try and assigned in the using statement. Its section and line number are plain fields and remain readable after disposal. If the file cannot be opened, the variable is still null and the message is exactly the one given today. Failures of other kinds, such as a channel beyond the array, keep their own text and gain the section and line in front.

As for callers, Spectrum_IO passes the file name, the spectrum type and an out string to Read, and tests the returned bool. The signature stays, so that code compiles unchanged. It will see false where a truncated file used to give true, and longer text on failure. Err.HandleException still receives the exception itself, without the position; whether it shows that text to the user should be checked, but the returned message is where the location belongs.

There are limits. A file cut cleanly between two sections still looks complete, because nothing in the tags read here says how many sections to expect. A cut in the middle of a number leaves a shorter but valid number, which is caught only when a further line is due. A slot can still be left partly filled after a failure, as the catch block's comment already says, and I leave that as it is because the caller is told the read failed.

Tests should pin down a file cut inside $DATA:, one cut inside a list of pairs and one that ends right after a count tag, each expecting false and the right section and line. One malformed count should produce the quoted text, and a missing file should give a message with no position. An out-of-range channel should keep its exception text behind the prefix. Most importantly, a file produced by Write should read back with the same counts, calibration and regions, and a four-coefficient $MCA_CAL: with an unusable fourth value should still read.

@@ -5,7 +5,9 @@
  * array, a background read renews only its own slot, and a reference read writes into its slot as
  * it is. Write emits one ST_DATA with its tags in a fixed order that Read maps back to the same
  * fields. When the FWHM type is not 0, Write first refits the FWHM coefficients over the standard
- * energies up to 3000 keV.
+ * energies up to 3000 keV. Read fails when the file ends inside a section or holds text where a
+ * number is needed, and once the file is open its failure message starts with the section and line
+ * that were reached.
  */
 using System;
 using System.IO;
@@ -60,11 +62,131 @@
     {
         static string newLine = Environment.NewLine;
         //-------------------------------------------------------
+        /// <summary>
+        /// Hands out the lines of one file and remembers the section and line reached, so that a
+        /// failed read can say where the file is damaged.
+        /// </summary>
+        private sealed class SectionReader : IDisposable
+        {
+            private readonly StreamReader reader;
+            // Tag line of the section being read. It is empty until the first tag is met.
+            private string section = string.Empty;
+            // Lines handed out so far, which is also the number of the last one, counted from 1.
+            private int lineNumber = 0;
+
+            internal SectionReader(string fileName)
+            {
+                reader = new StreamReader(fileName);
+            }
+
+            internal bool EndOfStream
+            {
+                get { return reader.EndOfStream; }
+            }
+
+            /// <summary>
+            /// Prefix for an error message, such as "$DATA section, line 14: ". Empty before the
+            /// first tag. Still valid after Dispose.
+            /// </summary>
+            internal string Position
+            {
+                get
+                {
+                    if (section.Length == 0)
+                        return string.Empty;
+                    return section.TrimEnd(':') + " section, line " + lineNumber.ToString() + ": ";
+                }
+            }
+
+            /// <summary>
+            /// Reads one trimmed line between sections. A line that starts with "$" becomes the
+            /// current section, whether or not Read knows the tag.
+            /// </summary>
+            internal string ReadTag()
+            {
+                string line = ReadLine().Trim();
+                if (line.StartsWith("$", StringComparison.Ordinal))
+                    section = line;
+                return line;
+            }
+
+            /// <summary>
+            /// Never returns null. Convert would turn a null line into 0, so a missing line has to
+            /// stop the read here.
+            /// </summary>
+            internal string ReadLine()
+            {
+                string line = reader.ReadLine();
+                if (line == null)
+                    throw new EndOfStreamException("The file ends before this section is complete.");
+                lineNumber++;
+                return line;
+            }
+
+            internal int ReadInt()
+            {
+                return ToInt(ReadLine());
+            }
+
+            internal float ReadSingle()
+            {
+                return ToSingle(ReadLine());
+            }
+
+            internal string[] ReadFields(int count)
+            {
+                return Spectrum_IO.ParseDelimitedString(ReadLine(), count, false);
+            }
+
+            internal int[] ReadIntPair()
+            {
+                string[] fields = ReadFields(2);
+                return new int[] { ToInt(fields[0]), ToInt(fields[1]) };
+            }
+
+            internal float[] ReadSinglePair()
+            {
+                string[] fields = ReadFields(2);
+                return new float[] { ToSingle(fields[0]), ToSingle(fields[1]) };
+            }
+
+            internal static int ToInt(string text)
+            {
+                try
+                {
+                    return Convert.ToInt32(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("\"" + text + "\" is not a whole number.", ex);
+                }
+            }
+
+            internal static float ToSingle(string text)
+            {
+                try
+                {
+                    return Convert.ToSingle(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("\"" + text + "\" is not a number.", ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                reader.Dispose();
+            }
+        }
+        //-------------------------------------------------------
         internal static bool Read(string fileName, Spectrum_IO.SpectrumType spectrumType, out string message)
         {
             // Slot that this read fills. It stays 0 for a primary spectrum and for any type the
             // branches below do not name.
             int idx = 0;
+            // Declared out here so that the catch block can ask it how far the read got.
+            SectionReader sr = null;
 
             try
             {
@@ -89,7 +211,7 @@
 
                 // A reference slot is not reset first, so its earlier values stay unless the file
                 // carries their tags.
-                using (StreamReader sr = new StreamReader(fileName))
+                using (sr = new SectionReader(fileName))
                 {
 
                     string Token;
@@ -101,7 +223,7 @@
                         // Each line is trimmed and compared whole against the tags. A line that
                         // matches no tag, such as "$DATA_TYPE:" and its "PHA" line, is passed over
                         // one line at a time.
-                        Token = sr.ReadLine().Trim();
+                        Token = sr.ReadTag();
 
                         if (Token == null)
                             break;
@@ -155,26 +277,25 @@
                         }
                         else if (Token == "$MEAS_TIM:")		//live time, real time  
                         {
-                            string zacks = sr.ReadLine();
                             // One line holding live time, then real time, in the order Write emits
                             // them.
-                            string[] fields = Spectrum_IO.ParseDelimitedString(zacks, 2, false);
-                            Spectrum_IO.st_DataArray[idx].fLiveTime = Convert.ToSingle(fields[0]);
-                            Spectrum_IO.st_DataArray[idx].fRealTime = Convert.ToSingle(fields[1]);
+                            float[] times = sr.ReadSinglePair();
+                            Spectrum_IO.st_DataArray[idx].fLiveTime = times[0];
+                            Spectrum_IO.st_DataArray[idx].fRealTime = times[1];
 
                         }
                         else if (Token == "$DATA:")		//Channel data
                         {
-                            string zacks = sr.ReadLine();
-                            string[] fields = Spectrum_IO.ParseDelimitedString(zacks, 2, false);
+                            int[] range = sr.ReadIntPair();
 
                             // The header gives the first and last channel, both included, and one
                             // count follows on each line. For example, "0 4095" reads 4096 lines
                             // and leaves nChannels at 4096. A channel at or past
-                            // ST_DATA.MaxChannels throws, and the read then fails.
-                            for (int i = Convert.ToInt32(fields[0]); i <= Convert.ToInt32(fields[1]); i++)
-                            {
-                                Spectrum_IO.st_DataArray[idx].specData[i] = Convert.ToSingle(sr.ReadLine());
+                            // ST_DATA.MaxChannels throws, and the read then fails. So does a file
+                            // that ends before the last channel; the rest is not taken as 0.
+                            for (int i = range[0]; i <= range[1]; i++)
+                            {
+                                Spectrum_IO.st_DataArray[idx].specData[i] = sr.ReadSingle();
                                 Spectrum_IO.st_DataArray[idx].nChannels = i + 1;
 
                             }
@@ -182,61 +303,57 @@
                         //Old format - energy offset and gain
                         else if (Token == "$ENER_FIT:")
                         {
-                            string zacks = sr.ReadLine();
-                            string[] fields = Spectrum_IO.ParseDelimitedString(zacks, 2, false);
+                            float[] fit = sr.ReadSinglePair();
 
                             // Offset and gain only; fEQuad keeps its earlier value.
-                            Spectrum_IO.st_DataArray[idx].fEZero = Convert.ToSingle(fields[0]);
-                            Spectrum_IO.st_DataArray[idx].fEGain = Convert.ToSingle(fields[1]);
+                            Spectrum_IO.st_DataArray[idx].fEZero = fit[0];
+                            Spectrum_IO.st_DataArray[idx].fEGain = fit[1];
 
                         }
                         else if (Token == "$MCA_CAL:")
                         {
                             // A coefficient count line comes first. Coefficients past the third
-                            // are read but not kept.
-                            int CoefCnt = Convert.ToInt32(sr.ReadLine());
-                            string zacks = sr.ReadLine();
-                            string[] fields = Spectrum_IO.ParseDelimitedString(zacks, CoefCnt, false);
+                            // are read but neither converted nor kept.
+                            int CoefCnt = sr.ReadInt();
+                            string[] fields = sr.ReadFields(CoefCnt);
 
                             if (CoefCnt > 0)
-                                Spectrum_IO.st_DataArray[idx].fEZero = Convert.ToSingle(fields[0]);
+                                Spectrum_IO.st_DataArray[idx].fEZero = SectionReader.ToSingle(fields[0]);
                             if (CoefCnt > 1)
-                                Spectrum_IO.st_DataArray[idx].fEGain = Convert.ToSingle(fields[1]);
+                                Spectrum_IO.st_DataArray[idx].fEGain = SectionReader.ToSingle(fields[1]);
                             if (CoefCnt > 2)
-                                Spectrum_IO.st_DataArray[idx].fEQuad = Convert.ToSingle(fields[2]);
+                                Spectrum_IO.st_DataArray[idx].fEQuad = SectionReader.ToSingle(fields[2]);
                         }
                         else if (Token == "$MCA_CAL_DATA:")		//FWHM points if available - added by my Ge program
                         {
                             // Centroid and energy pairs, which set the point count. More than
                             // ST_DATA.MaxPoints pairs throw, and the read fails.
-                            int dataCnt = Convert.ToInt32(sr.ReadLine());
+                            int dataCnt = sr.ReadInt();
                             Spectrum_IO.st_DataArray[idx].nFWpts = dataCnt;
                             for (int i = 0; i < dataCnt; i++)
                             {
-                                string zacks = sr.ReadLine();
-                                string[] fields = Spectrum_IO.ParseDelimitedString(zacks, 2, false);
-                                Spectrum_IO.st_DataArray[idx].fCentroid[i] = Convert.ToSingle(fields[0]);
-                                Spectrum_IO.st_DataArray[idx].fEnergy[i] = Convert.ToSingle(fields[1]);
+                                float[] pair = sr.ReadSinglePair();
+                                Spectrum_IO.st_DataArray[idx].fCentroid[i] = pair[0];
+                                Spectrum_IO.st_DataArray[idx].fEnergy[i] = pair[1];
                             }
                         }
                         else if (Token == "$FWHM_CAL:")	//Don't EVER overwrite the array...could interfere with old-style FWHM input
                         {
                             // Same layout as $MCA_CAL, applied to the FWHM polynomial
                             // coefficients.
-                            FWvariables = Convert.ToInt32(sr.ReadLine());
-                            string zacks = sr.ReadLine();
-                            string[] fields = Spectrum_IO.ParseDelimitedString(zacks, FWvariables, false);
+                            FWvariables = sr.ReadInt();
+                            string[] fields = sr.ReadFields(FWvariables);
                             if (FWvariables > 0)
-                                Spectrum_IO.st_DataArray[idx].fFWZero = Convert.ToSingle(fields[0]);
+                                Spectrum_IO.st_DataArray[idx].fFWZero = SectionReader.ToSingle(fields[0]);
                             if (FWvariables > 1)
-                                Spectrum_IO.st_DataArray[idx].fFWSlope = Convert.ToSingle(fields[1]);
+                                Spectrum_IO.st_DataArray[idx].fFWSlope = SectionReader.ToSingle(fields[1]);
                             if (FWvariables > 2)
-                                Spectrum_IO.st_DataArray[idx].fFWQuad = Convert.ToSingle(fields[2]);
+                                Spectrum_IO.st_DataArray[idx].fFWQuad = SectionReader.ToSingle(fields[2]);
 
                         }
                         else if (Token == "$FWHM_CAL_DATA:")
                         {
-                            int calPairs = Convert.ToInt32(sr.ReadLine());
+                            int calPairs = sr.ReadInt();
                             // The point count is only lowered, never raised. With 5 centroid pairs
                             // followed by 8 FWHM pairs, nFWpts stays 5; with 8 followed by 5, it
                             // becomes 5. The energies here overwrite those read from
@@ -245,11 +362,9 @@
                                 Spectrum_IO.st_DataArray[idx].nFWpts = calPairs;
                             for (int i= 0; i < calPairs; i++)
                             {
-                                string zacks = sr.ReadLine();
-                                string[] fields = Spectrum_IO.ParseDelimitedString(zacks, 2, false);
- 
-                                Spectrum_IO.st_DataArray[idx].fEnergy[i] = Convert.ToSingle(fields[0]);
-                                Spectrum_IO.st_DataArray[idx].fFWHMc[i] = Convert.ToSingle(fields[1]);
+                                float[] pair = sr.ReadSinglePair();
+                                Spectrum_IO.st_DataArray[idx].fEnergy[i] = pair[0];
+                                Spectrum_IO.st_DataArray[idx].fFWHMc[i] = pair[1];
                             }
 
                         }
@@ -257,28 +372,25 @@
                         else if (Token == "$ENER_DATA:")
                         {
                             // The count is set here, and each point's FWHM is cleared to 0.
-                            Spectrum_IO.st_DataArray[idx].nFWpts = Convert.ToInt32(sr.ReadLine());
+                            Spectrum_IO.st_DataArray[idx].nFWpts = sr.ReadInt();
                             for (int i=0; i<Spectrum_IO.st_DataArray[idx].nFWpts; i++)
                             {
-                                string zacks = sr.ReadLine();
-                                string[] fields = Spectrum_IO.ParseDelimitedString(zacks, 2, false);
-                                
-                                Spectrum_IO.st_DataArray[idx].fCentroid[i] = Convert.ToSingle(fields[0]);
-                                Spectrum_IO.st_DataArray[idx].fEnergy[i] = Convert.ToSingle(fields[1]);
+                                float[] pair = sr.ReadSinglePair();
+                                Spectrum_IO.st_DataArray[idx].fCentroid[i] = pair[0];
+                                Spectrum_IO.st_DataArray[idx].fEnergy[i] = pair[1];
                                 Spectrum_IO.st_DataArray[idx].fFWHMc[i] = 0.0F;
                             }
                         }
                         else if (Token == "$EFF_CAL_DATA:")
                         {
-                            int numPairs = Convert.ToInt32(sr.ReadLine());
+                            int numPairs = sr.ReadInt();
                             // Energy and efficiency pairs; the count becomes nEffprs.
                             Spectrum_IO.st_DataArray[idx].nEffprs = numPairs;
                             for (int i = 0; i < numPairs; i++)
                             {
-                                string zacks = sr.ReadLine();
-                                string[] fields = Spectrum_IO.ParseDelimitedString(zacks, 2, false);
-                                Spectrum_IO.st_DataArray[idx].fEffEnergy[i] = Convert.ToSingle(fields[0]);
-                                Spectrum_IO.st_DataArray[idx].fEfficiency[i] = Convert.ToSingle(fields[1]);
+                                float[] pair = sr.ReadSinglePair();
+                                Spectrum_IO.st_DataArray[idx].fEffEnergy[i] = pair[0];
+                                Spectrum_IO.st_DataArray[idx].fEfficiency[i] = pair[1];
                             }
 
                         }
@@ -286,15 +398,14 @@
                         {
                             // Only the first two integers of each line are kept, as the start and
                             // end channels of one region.
-                            int lines = Convert.ToInt32(sr.ReadLine());
+                            int lines = sr.ReadInt();
                             Spectrum_IO.st_DataArray[idx].nRoIs = lines;
                             for (int i = 0; i < lines; i++)
                             {
                                 //This is a strange bunch of strings - can have 1, 2 or 3 but we just want to use the first 2
-                                string zacks = sr.ReadLine();
-                                string[] fields = Spectrum_IO.ParseDelimitedString(zacks, 2, false);
-                                Spectrum_IO.st_DataArray[idx].RoIstart[i] = Convert.ToInt32(fields[0]);
-                                Spectrum_IO.st_DataArray[idx].RoIend[i] = Convert.ToInt32(fields[1]);
+                                int[] region = sr.ReadIntPair();
+                                Spectrum_IO.st_DataArray[idx].RoIstart[i] = region[0];
+                                Spectrum_IO.st_DataArray[idx].RoIend[i] = region[1];
                             }
                         }
                     }
@@ -306,7 +417,8 @@
                 // reported and returns false. The slot may be left partly filled, and after a
                 // primary read the earlier slots are already gone.
                 Err.HandleException("SPE_IO Read", ex);
-                message = ex.Message;
+                // A file that could not be opened leaves sr null and has no position to report.
+                message = (sr == null) ? ex.Message : sr.Position + ex.Message;
                 return false;
             }
             message = string.Empty;
